The field initialization state takes a bool in its first argument, but the value is read and never used. Every start restores the saved field if one exists, so a caller has no way to begin a fresh game from the default field while a save is on disk. When the flag is true, the state should ignore the saved file, build the field from the default config in Resources, and generate new shapes. When it is false, as callers pass it today, the state should keep restoring the save. Starting without any argument should count as false instead of throwing.

`OnStart` casts `args[0]` to a bool named `isDefaultConfig` and then never reads it. Config loading always tries `FieldConfig.Load(FieldConfig.FileName)` first and uses `FieldConfig.LoadFromResources` only when that returns null. Whether shapes are generated depends only on `fieldConfig.IsDefaultConfig`. So the argument every caller has to supply has no effect. The scene controller and the reward state both pass `false`, which fits the current behaviour and shows the parameter was meant to choose something.

The option it suggests is a forced fresh start. With the flag set, the saved file should be skipped and the config from Resources used directly. That config carries the default cells and score. The saved field should not be restored when the caller asks for a new game.

I resolve the choice where `fieldConfig` is built, with a conditional expression. When `isDefaultConfig` is true the state calls `FieldConfig.LoadFromResources` only. Otherwise it keeps the existing `Load ?? LoadFromResources` chain. The `??` operator binds tighter than `?:`, so the false branch is exactly today's expression and needs no extra parentheses. I keep it inline with `var` instead of moving it into a helper. That way I don't have to spell out the return types of the two load calls, which I expect to be `FieldConfig` but have not checked. The comment above the load explains both paths, so the old "saved file takes priority" comment is not left half true.

I also widen the shape branch to `isDefaultConfig || fieldConfig.IsDefaultConfig`. The Resources config is probably flagged as default already, so in practice this rarely changes anything. But a fresh game should not depend on how that asset is marked. If the asset carries stored shapes, a forced restart should still generate new ones, as a default start does now. The else branch, which copies `NextShape` and `СurrentShape` from the config, only runs when a save is actually being restored. I leave the `СurrentShape` name exactly as it is spelled.

For the argument, I read the flag as `args != null && args.Length > 0 && (bool) args[0]`. Today a missing argument throws on the index or the cast. With the flag optional, a bare start means "restore the save", which is the safe default. A value that is present but not a bool still throws from the cast, as it does now. That keeps misuse loud rather than silently treating it as false. I rewrite the comment about the cast to describe this, and I update the file header, which currently says shapes come from the saved config unless it is the default and never mentions the argument.

Callers are not affected. `ApplyState<GameInitializationState>(false)` puts `false` at index 0, so `isDefaultConfig` is false. The config comes from `Load` with the Resources fallback, and shapes follow `fieldConfig.IsDefaultConfig`, exactly as now. The cell loop, booster registration, score assignment and the move to `GameCrumbleState` are untouched. The only new behaviour is for callers that pass `true` or no argument at all.

Two concrete cases. With a save present and args holding `true`, the current code restores the saved cells, score and shapes. The new code loads the Resources config, sets `View.Model.CurrentScore` to that config's score and generates both `NextShapeCells` and `CurrentShapeCells`. With an empty args array, the current code throws on `args[0]`. The new code takes the false path and restores the save, or falls back to Resources if there is none.

One edge case is left. The forced path does not delete or overwrite the save file. If the game later saves again, the fresh field simply replaces it. Until then, a later start with `false` would still restore the old save, and clearing it belongs to whoever offers the restart. Tests should cover four cases. `false` with a save on disk restores the saved cells and shapes. `true` with a save on disk yields the Resources cells and freshly generated shapes. Null or empty args behave like `false`. A non-bool value at index 0 still throws.

@@ -1,10 +1,12 @@
 /*
  * Builds the game field at scene start. It initializes the pool manager once, creates empty cell
- * and selection maps, loads the shape templates and the saved field config, falling back to the
- * one in Resources, and sets the score. Shapes come from the saved config unless it is the
- * default, in which case both are generated. Every field cell then gets a pooled element for its
- * saved type, a grid position and a map entry, and booster cells are registered. The state then
- * passes to GameCrumbleState.
+ * and selection maps, loads the shape templates and the field config, and sets the score. The
+ * optional bool at args[0] picks the config: false, or no argument, loads the saved config and
+ * falls back to the one in Resources, while true ignores the saved file and starts a fresh game
+ * from the config in Resources. Shapes come from the saved config unless a fresh game was asked
+ * for or the config is the default, in which case both are generated. Every field cell then gets
+ * a pooled element for its saved type, a grid position and a map entry, and booster cells are
+ * registered. The state then passes to GameCrumbleState.
  */
 #region USING_DIRECTIVES
 
@@ -28,9 +30,10 @@
 
 		base.OnStart(args);
 
-		// args must hold a bool at index 0. The cast throws if the value is missing or of another
-		// type.
-		var isDefaultConfig = (bool) args[0];
+		// args may hold a bool at index 0 that asks for a fresh game from the default config. When
+		// args is null or empty the flag is false and the saved game is restored. A value of
+		// another type still makes the cast throw.
+		var isDefaultConfig = args != null && args.Length > 0 && (bool) args[0];
 
 		if(!Controller.PoolManager.IsInitialized) {
 			Controller.PoolManager.Initialize();
@@ -42,16 +45,21 @@
 		_model.SelectedCellMap = new List<CellComponent>();
 
 		var shapeTemplates = ShapeConfig.LoadFromResources(ShapeConfig.FileName).Shapes;
-		// A saved file takes priority, and a null result falls back to the config in Resources.
-		var fieldConfig = FieldConfig.Load(FieldConfig.FileName)
-				?? FieldConfig.LoadFromResources(FieldConfig.FileName);
+		// With isDefaultConfig set the saved file is ignored and the game starts over from the
+		// config in Resources. Otherwise a saved file takes priority, and a null result falls back
+		// to the config in Resources.
+		var fieldConfig = isDefaultConfig
+				? FieldConfig.LoadFromResources(FieldConfig.FileName)
+				: FieldConfig.Load(FieldConfig.FileName)
+				  ?? FieldConfig.LoadFromResources(FieldConfig.FileName);
 
 		View.Model.CurrentScore = fieldConfig.Score;
 
 		FieldController.Initialize(shapeTemplates);
 		PowerUpController.Initialize();
 
-		if(fieldConfig.IsDefaultConfig) {
+		// A fresh game always gets new shapes, even if the config in Resources stores some.
+		if(isDefaultConfig || fieldConfig.IsDefaultConfig) {
 			_model.NextShapeCells = Controller.FieldController.GenerateShapeData();
 			_model.CurrentShapeCells = Controller.FieldController.GenerateShapeData();
 		}
